The map scene opens an intro dialog only when the player has finished exactly 0, 1 or 3 levels, and those counts are fixed in code. Designers should be able to choose at which completed-level counts each intro dialog appears, without changing the script.

Right now `Start` ends with an if/else-if chain on `curPlayer.Levels.Count`. A count of 0 shows dialog 0, a count of 1 shows dialog 1, and a count of 3 shows dialog 2. Any other count shows nothing. The link between "how far the player has got" and "which dialog to show" is spread across three branches with literal numbers. Adding a fourth tutorial dialog, or moving the third one to a later point, means editing and recompiling the script. Apart from the literal 55 cap in `Start`, every other tunable on `MissionController`, such as the scores, materials, `boxSize` and `levelPrefix`, is already a public field set in the inspector or by the scene setup code.

I want a public `int[]` on the component where entry i is the completed-level count that shows dialog i. The chain then becomes a loop that shows the first matching index. I choose an array indexed by dialog number over a map or separate fields because the existing calls already pass the branch position as the dialog index: 0, 1, 2. An array keeps that pairing implicit and is serialisable by Unity as it is. The field initialiser { 0, 1, 3 } reproduces today's behaviour. The scene setup code that builds the controller with AddComponent and never touches this field therefore keeps getting the same dialogs.

Here are two examples with the default array. With `Levels.Count` equal to 3, the old chain reaches its third branch and calls ShowDialog(2, true). The new loop finds 3 at index 2 and makes the same call. With a count of 5, neither version shows anything. If a designer sets the array to { 0, 1, 3, 10 }, a count of 10 now shows dialog 3. That dialog probably still has to exist in the file passed to `InitDialogs`.

Edge cases: the loop breaks after the first match, so duplicate counts behave like the old else-if chain, where only one dialog opens. An empty array shows no intro dialogs at all, which is a reasonable way to turn them off. The loop reuses the name `cur`. That is legal because the earlier loops' variables are scoped to those loops. The old comment about 0, 1 or 3 becomes false and has to be reworded. A test should check that counts 0, 1 and 3 still map to dialogs 0, 1 and 2 by default, and that a custom array shifts the mapping.

@@ -36,6 +36,11 @@
 	public Vector2 boxSize;
 	
 	public string levelPrefix = "Level_";
+	
+	/// <summary>
+	/// Completed-level counts that open an intro dialog; the entry at index i opens dialog i.
+	/// </summary>
+	public int[] introDialogLevelCounts = new int[] { 0, 1, 3 };
 	
     List<MapMission> missions = new List<MapMission>();
     public string[] LevelDiscriptions
@@ -110,18 +115,15 @@
 		GameObject camera = GameObject.Find("camera");
 		Dialog dialog = camera.GetComponent(typeof(Dialog)) as Dialog;
 		dialog.InitDialogs(fileWithLevelDescriptions, 0);
-		// Intro dialogs only appear after 0, 1 or 3 completed levels.
-		if (curPlayer.Levels.Count == 0)
+		// Intro dialog i appears when the completed level count equals introDialogLevelCounts[i];
+		// only the first matching dialog is shown.
+		for (int cur = 0; cur < introDialogLevelCounts.Length; cur++)
 		{
-			dialog.ShowDialog(0, true);
-		}
-		else if (curPlayer.Levels.Count == 1)
-		{
-			dialog.ShowDialog(1, true);
-		}
-		else if (curPlayer.Levels.Count == 3)
-		{
-			dialog.ShowDialog(2, true);
+			if (curPlayer.Levels.Count == introDialogLevelCounts[cur])
+			{
+				dialog.ShowDialog(cur, true);
+				break;
+			}
 		}
 	}
 
